The popup menu only works with the mouse. Pressing Escape does not dismiss it, and the entries cannot be reached from the keyboard. Escape should close the popup, Up/Down should move the highlight through the visible entries, and Enter should open the highlighted one, as a click does.

Today the form sets up only a Deactivate handler in its constructor. It closes the popup when focus leaves, unless `init` says a click is already being handled. The entries are plain Labels that change colour on MouseEnter and MouseLeave and act through `Btn_Click`. Labels cannot take focus, so key presses go nowhere. A user who opens the popup and presses Escape gets nothing, and there is no way to choose an entry without the mouse.

I will turn on `KeyPreview` and handle KeyDown on the form itself, since no child can hold focus. I will reuse the existing hover look as the keyboard highlight: a BackColor of 242,242,242 instead of White. That way mouse hover and keyboard selection stay one concept, and the handler finds the current entry by looking for the label that is not White. Enter calls the existing `Btn_Click` with that label, so every entry keeps exactly one code path. The path includes the `init = true` and hide-before-dialog order and the logout confirmation. I prefer this to adding a separate selected-index field, which could drift out of step with mouse hover.

The handler returns at once when `init` is set. Keys pressed while a dialog from `Btn_Click` is running therefore cannot start a second action or close the form under it. Only visible labels are considered, so entries hidden for the current `PUtil.TYPE` are skipped. This probably assumes MAIN holds only the menu labels, which the Load code suggests. Enter with nothing highlighted does nothing. Up/Down with nothing highlighted starts at the first or last entry, and both directions wrap.

Take the ESL case, where logs, order, update and logout are visible. Today, pressing Down does nothing. With the new handler, Down highlights the logs entry (index 0). Up from there moves to (0 + 3) % 4 = 3, the logout entry, and Enter then shows the logout confirmation just as a click would. A test should check that Escape closes the popup, and that wrapping skips hidden entries. It should also check that keys are ignored once `init` is true.

@@ -35,6 +35,8 @@
         {
             InitializeComponent();
             Deactivate += FrmUserInfo_Deactivate;
+            KeyPreview = true;
+            KeyDown += FrmUserInfo_KeyDown;
         }
 
         private void FrmUserInfo_Deactivate(object sender, EventArgs e)
@@ -42,6 +44,29 @@
             if (!init)
             {
                 Close();
+            }
+        }
+
+        private void FrmUserInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (init)
+                return;
+            var items = MAIN.Controls.OfType<Label>().Where(t => t.Visible).ToList();
+            int index = items.FindIndex(t => t.BackColor != Color.White);
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+            else if (e.KeyCode == Keys.Enter && index >= 0)
+            {
+                Btn_Click(items[index], EventArgs.Empty);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && items.Count > 0)
+            {
+                int next = index < 0 ? (e.KeyCode == Keys.Down ? 0 : items.Count - 1)
+                    : (index + (e.KeyCode == Keys.Down ? 1 : items.Count - 1)) % items.Count;
+                items.ForEach(t => t.BackColor = Color.White);
+                items[next].BackColor = Color.FromArgb(242, 242, 242);
             }
         }
 
